The multi-fragment grid test sends an update for one row and then a delete for the other, and the table has only those two rows. No row is left that neither postback names. An update that also wrote its value into other rows would therefore go unnoticed, because the only other row is deleted straight afterwards. The tests should show that an update or delete postback affects the row it names and leaves all others alone, both when the two are combined and when each is sent by itself. All existing checks must stay.

The present test builds an Items table with two rows, amounts 1 and 2, accepts them, binds the grid and raises two postbacks. The first is an update that sets Amount to 5 on the first row, the second a delete for the second row. It then checks that the first row holds 5, that exactly one row is in the Deleted state and that ReloadGridFromObject is true. Those checks are sound, but they only speak about the rows the postbacks name.

The gap comes from the shape of the data. With two rows and two postbacks, each row is the target of something, so no bystander remains. Suppose the update handling wrote its value into every row of the table. The amounts 1 and 2 would become 5 and 5, the delete would then mark the second row, Find on the first id would still give 5, and there would still be a single deleted row. The present assertions accept that, although the second row was overwritten along the way.

The delete side is better covered, though only indirectly. If the wrong row were deleted, Find on the first id would return null and the test would fail on the indexer instead of on an assertion that says which row went missing. I would rather have the deleted row state its own id, so that a failure explains itself. A Deleted row gives up its values only in the original version, so the comparison has to read ID with DataRowVersion.Original.

The smallest answer is a third row with amount 3 that no postback touches, checked at the end of the combined test. With it, the write-to-all fault gives 5 where 3 is expected and the test fails, while a correct grid leaves 3 in an Unchanged row. That alone is not quite enough, because the combined test still cannot show which of the two postbacks caused a stray change. So I also want one test that sends only an update and one that sends only a delete.

Three tests need the same object, table, panel and grid, and copying that setup twice would bury the point of each case. I turn the existing setup into a private method that returns the bound grid and hands the table out through an out parameter. The ids become instance fields, since xUnit creates a fresh instance of the test class per test and every case therefore gets its own. A nested fixture class would also work, but it would mean moving and reindenting setup lines that are fine as they are.

For the isolated cases I aim at the middle row, not the first. A handler that ignored the id and always took the first or the last row would then be caught, and there is an untouched neighbour on both sides. For the update, sending 5 to the second row should give 5 as the current value, 2 as the original value, and a Modified state, with the other rows at 1 and 3. The original value is worth pinning because it shows that the write goes in as a pending change on the existing row, not as an accepted or re-added one.

For the delete, sending the second id should leave one Deleted row whose original ID is that id, and the rows with 1 and 3 still Unchanged. The present comment beside AcceptChanges already relies on this: the rows start out Unchanged, and only postbacks move them to another state. Its wording speaks of both rows and of the postbacks below, so it has to be adjusted once there are three rows and the postbacks live in the individual tests.

Checking a bystander means two things, the amount and the row state. The amount alone would miss a handler that writes the same value back, which normally marks the row Modified all the same. The state alone would miss a value written and then accepted. Since the pair is needed in every case, I put it in one small assertion method taking the table, the id and the expected amount.

I leave the ReloadGridFromObject check where it is, in the combined test only. After an update and a delete it is expected to be true, but I have not established whether either postback sets it by itself; that still has to be checked in the grid before an isolated test claims it. The same caution applies to checking that the flag is false straight after DataBind, so I do not add that either.

Nothing about the grid changes, and the combined test keeps its name and its three assertions, only gaining the bystander check. I declare the table before passing it as an out argument, so these tests do not demand a newer language version than the project may be using. The header comment also needs a sentence, because the file now covers the two arguments separately as well as together, and the rule about unnamed rows is the main thing a reader should take from it.

@@ -2,7 +2,8 @@
  * Drives two grids through RaisePostBackEvent, as a page does on postback. An export argument
  * makes the grid hand its export script to the RegisterExportScript handler. Update and delete
  * arguments on a multi-fragment grid change rows of a DataTable held in an SPSObject, which the
- * grid reaches through its parent container.
+ * grid reaches through its parent container. The two are sent together and each on its own, and
+ * a row that no argument names must stay as it was.
  */
 using System;
 using System.Data;
@@ -57,21 +58,27 @@
             public void WriteSpsObject() { }
         }
 
-        [Fact]
-        public void MultiFragmentGrid_WritesCellEditsAndDeletionsIntoTheObject()
+        // xUnit creates a new instance of this class for each test, so every test has its own ids.
+        private readonly Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
+
+        /// <summary>
+        /// Builds a multi-fragment grid bound to an "Items" table with three unchanged rows, whose
+        /// amounts are 1, 2 and 3. The grid sits in an ObjectPanel that holds the table's object.
+        /// </summary>
+        private SpsMultiFragmentGrid CreateItemsGrid(out DataTable table)
         {
             // The true flag lets Activator use a non-public parameterless constructor as well.
             var spsObject = (SPSObject)Activator.CreateInstance(typeof(SPSObject), true);
-            DataTable table = spsObject.ObjectDataSet.Tables.Add("Items");
+            table = spsObject.ObjectDataSet.Tables.Add("Items");
             table.Columns.Add("ID", typeof(Guid));
             table.Columns.Add("Amount", typeof(decimal));
             // A primary key on ID lets the postback argument's row id, and Rows.Find, locate a
             // row.
             table.PrimaryKey = new[] { table.Columns[0] };
-            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             table.Rows.Add(first, 1m);
             table.Rows.Add(second, 2m);
-            // AcceptChanges leaves both rows Unchanged. Only the postbacks below then mark rows as
+            table.Rows.Add(third, 3m);
+            // AcceptChanges leaves all rows Unchanged. Only a test's postbacks then mark rows as
             // modified or deleted, and the Deleted row state can be counted on its own.
             table.AcceptChanges();
             var grid = new SpsMultiFragmentGrid { SpsClass = "Items" };
@@ -79,15 +86,62 @@
             grid.Columns.Add(new UltraGridColumn("Amount", "Amount", ColumnType.NotSet, null) { BaseColumnName = "Amount" });
             grid.DataSource = table;
             grid.DataBind();
+            return grid;
+        }
+
+        [Fact]
+        public void MultiFragmentGrid_WritesCellEditsAndDeletionsIntoTheObject()
+        {
+            DataTable table;
+            var grid = CreateItemsGrid(out table);
 
             // Argument formats are Update:row id:column:value and Delete:row id.
             grid.RaisePostBackEvent("Update:" + first + ":Amount:5");
             grid.RaisePostBackEvent("Delete:" + second);
 
             Assert.Equal(5m, table.Rows.Find(first)["Amount"]);
+            AssertUntouched(table, third, 3m);
             Assert.Single(table.Select(null, null, DataViewRowState.Deleted));
             // After the edits the grid flags that it must reload its rows from the object.
             Assert.True(grid.ReloadGridFromObject);
         }
+
+        [Fact]
+        public void MultiFragmentGrid_UpdateChangesOnlyTheNamedRow()
+        {
+            DataTable table;
+            var grid = CreateItemsGrid(out table);
+
+            grid.RaisePostBackEvent("Update:" + second + ":Amount:5");
+
+            DataRow updated = table.Rows.Find(second);
+            Assert.Equal(5m, updated["Amount"]);
+            Assert.Equal(2m, updated["Amount", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Modified, updated.RowState);
+            AssertUntouched(table, first, 1m);
+            AssertUntouched(table, third, 3m);
+        }
+
+        [Fact]
+        public void MultiFragmentGrid_DeleteRemovesOnlyTheNamedRow()
+        {
+            DataTable table;
+            var grid = CreateItemsGrid(out table);
+
+            grid.RaisePostBackEvent("Delete:" + second);
+
+            DataRow deleted = Assert.Single(table.Select(null, null, DataViewRowState.Deleted));
+            // A deleted row can only be read in its original version.
+            Assert.Equal(second, deleted["ID", DataRowVersion.Original]);
+            AssertUntouched(table, first, 1m);
+            AssertUntouched(table, third, 3m);
+        }
+
+        private static void AssertUntouched(DataTable table, Guid id, decimal amount)
+        {
+            DataRow row = table.Rows.Find(id);
+            Assert.Equal(amount, row["Amount"]);
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+        }
     }
 }
